The rule for how a toast is put together is written out five times in the toast configuration factory, once each for error, info, normal, success and warning. The copies agree today, but nothing keeps them in step: a correction to how long toasts stay up, or to how the message is carried, could reach some severities and miss others. Please have the shared part stated once, so that severities can differ only in their toast type. Callers must notice nothing: same methods, same message, same type, and a display time still read afresh for every toast.

Each of the five public creators opens its own ToastConfiguration.Builder, sets Duration from _constantProvider.ToastMessageDisplayTime, sets Message from its argument, sets a ToastType and calls Build. I compare the five bodies looking for a wrong severity or a missing duration and find neither: every method sets the type its name promises. So there is no wrong output to correct here, and I do not want to present one. What is weak is the structure that keeps the output right.

The cause is that one rule, that a toast lasts for the provider's display time and carries the caller's text, has five independent statements. Only the ToastType value really varies. Should the source of the duration ever change, someone has to touch five initialisers, and forgetting one still compiles. The result would be, say, a warning that stays up for a different time than an error, which is easy to overlook because each method looks fine when read alone.

I therefore want one private method, CreateToastMessage, which takes the message and the toast type, fills the builder and returns the built configuration. Each public creator becomes a single return that passes its message on along with its own ToastType member. After that a severity has no way to drift in duration or message handling without someone deliberately stepping around the shared method.

Another route would be to keep a builder with the duration already set in a field and only change the message and type on each call. I reject it for two reasons. It would freeze the display time at the moment the field is filled, while the present code asks the provider every time, and it would share mutable state between calls. A single public method that takes the type would also remove the repetition, but it would push the choice of severity onto callers who now have a named method for each one. A private method avoids both problems.

Take CreateSuccessToastMessage("Saved"). Under the present lines it returns a configuration built with Message "Saved", ToastType.Success and whatever ToastMessageDisplayTime yields at that moment. Under the new lines the call passes "Saved" and ToastType.Success to the shared method, which sets the same three properties in the same order and builds. CreateWarningToastMessage("") likewise gives an empty Message with ToastType.Warning both before and after, since the text is still handed over untouched.

The timing of the provider read deserves care. If the provider returns one display time for a first toast and another for a second, the second toast must get the second value. The shared method reads the property inside its own body, once per call, so that holds. The comment explaining this currently sits on the error creator, although it speaks of every toast. I move it to the shared method, where the read now happens. The remark that the normal creator does not check its message stays true, and so does the one saying that warning differs only in its type.

Nothing outside needs to follow. PresentationModule registers ToastMessageConfigurationFactory by its concrete type, and neither the class name nor the public signatures change. The parameter type is ToastType, which the present initialisers already use through members such as ToastType.Error; it is probably an enum from one of the contract namespaces, so no further import should be needed. Overload resolution is not a concern either, because the private name differs from all five public ones.

Tests should pin the behaviour rather than the private method. For each creator, I would check that the built configuration carries the given message, the matching toast type and the provider's display time, which also catches a creator that passes the wrong member. One more test should change the provider's value between two calls and expect the second configuration to have the new duration. An empty message belongs among the inputs, to show that it still goes through as it is. All of these should hold equally against the present code, which is the point of a change that alters only the structure.

@@ -17,53 +17,41 @@
             _constantProvider = constantProvider;
         }
 
-        /// <summary>
-        /// The duration is fetched on each call, so every toast uses the provider's current
-        /// ToastMessageDisplayTime.
-        /// </summary>
         public ToastConfiguration CreateErrorToastMessage(string message) {
-            return new ToastConfiguration.Builder {
-                Duration = _constantProvider.ToastMessageDisplayTime,
-                Message = message,
-                ToastType = ToastType.Error
-            }.Build();
+            return CreateToastMessage(message, ToastType.Error);
         }
 
         public ToastConfiguration CreateInfoToastMessage(string message) {
-            return new ToastConfiguration.Builder {
-                Duration = _constantProvider.ToastMessageDisplayTime,
-                Message = message,
-                ToastType = ToastType.Info
-            }.Build();
+            return CreateToastMessage(message, ToastType.Info);
         }
 
         /// <summary>
         /// The message is passed as given, with no null or empty check here.
         /// </summary>
         public ToastConfiguration CreateNormalToastMessage(string message) {
-            return new ToastConfiguration.Builder {
-                Duration = _constantProvider.ToastMessageDisplayTime,
-                Message = message,
-                ToastType = ToastType.Normal
-            }.Build();
+            return CreateToastMessage(message, ToastType.Normal);
         }
 
         public ToastConfiguration CreateSuccessToastMessage(string message) {
-            return new ToastConfiguration.Builder {
-                Duration = _constantProvider.ToastMessageDisplayTime,
-                Message = message,
-                ToastType = ToastType.Success
-            }.Build();
+            return CreateToastMessage(message, ToastType.Success);
         }
 
         /// <summary>
         /// Warning differs from the other creators only in the ToastType it sets.
         /// </summary>
         public ToastConfiguration CreateWarningToastMessage(string message) {
+            return CreateToastMessage(message, ToastType.Warning);
+        }
+
+        /// <summary>
+        /// The duration is fetched on each call, so every toast uses the provider's current
+        /// ToastMessageDisplayTime.
+        /// </summary>
+        private ToastConfiguration CreateToastMessage(string message, ToastType toastType) {
             return new ToastConfiguration.Builder {
                 Duration = _constantProvider.ToastMessageDisplayTime,
                 Message = message,
-                ToastType = ToastType.Warning
+                ToastType = toastType
             }.Build();
         }
     }
